Every operator in the vector class spells out its x, y and z formula by hand. That is true of addition, subtraction, negation, scaling, the gamma power and the conversion from a colour. The same three-way pattern is copied about half a dozen times, so a slip in one component is easy to miss. New per-component operations would copy it again. The component-wise arithmetic should be written once and shared by these operators. Every operator must give exactly the results it gives today, including the float precision of the power and colour paths.

Today each operator builds its result with its own `new Vec3f(...)` call that names all three components. Addition writes `left.x + right.x, left.y + right.y, left.z + right.z`. Subtraction and negation repeat that shape, and the scalar multiply does too. The gamma operator `^(Vec3f, float)` writes `Math.Pow` three times. The implicit conversion from `Color` divides R, G and B by `255.0f` one by one. None of it is wrong, but the x/y/z structure is repeated in every one of these lines. A typo such as `left.y + right.z` would compile without complaint and show up only as a subtly wrong colour or position.

These operators are of two kinds. Some apply one scalar function to each component of one vector: negation, scaling, the power and the colour scaling. The others combine matching components of two vectors: addition and subtraction. So I add two private helpers. The instance method `Map` takes a `Func<float, float>`. The static method `Combine` takes two vectors and a `Func<float, float, float>`. Each operator then becomes a one-line lambda. `Func` comes from `System`, which the file already imports, so no new using is needed. I put both helpers at the bottom of the class. The public operators and their doc comments stay at the top, where readers look first.

The cross product stays as it is. It mixes different components (y with z, z with x), so it is not component-wise and cannot be expressed through either helper. Forcing it in would hide the formula. `Length` stays too: it reduces three components to one number, which is a different shape, and it is a single line. The commutative `*(float, Vec3f)` already delegates to the other overload, so it needs nothing.

Precision has to stay exactly the same, because the spectrum tests compare components to three decimal places. Exact equality is the safer target anyway. The power operator currently calls `Math.Pow(double, double)` and passes the three doubles to the double constructor, which casts each to float. `Map(c => (float)Math.Pow(c, power))` widens the float component to double, calls the same `Math.Pow`, and casts to float. That is the same sequence of operations. For the colour conversion I build `new Vec3f(color.R, color.G, color.B)`. The bytes widen exactly to floats, so `c / 255.0f` then divides the same float value by the same float divisor, just as `color.R / 255.0f` does today. As an example, R=255, G=128, B=0 gives 1, about 0.50196 and 0 under both forms. The vector (0.25, 4, 1) raised to 0.5 gives (0.5, 2, 1) under both forms. (1, 2, 3) + (4, 5, 6) gives (5, 7, 9) either way.

Null behaviour does not change. Addition with a null operand currently throws a NullReferenceException when it reads `left.x`. `Combine` reads `left.x` first as well, and `vector.Map` on a null vector throws the same exception. Every result is still a fresh instance, so callers that mutate components afterwards are unaffected. Callers in the program do mutate them: colour sums accumulate into `.y`, and IES code assigns `final.x`. `ToString`, `FloatBuffer`, the public fields and the constructors stay as they are, so the exporter and the light interface see the same text and buffers.

There is one cost. A lambda that captures `factor` or `power` allocates a closure on each call, on top of the vector the operator already allocates. The lambdas for `+`, `-` and negation capture nothing, so the compiler caches them. This class already allocates a new vector for every operation, so it is probably not on a path where one more small allocation matters. Even so, the exporter's vertex loops are worth checking later if profiling ever points here.

A test should pin down each operator on a vector with three distinct components, so that a swapped component would fail. The `Color` conversion and the gamma operator should be compared for exact equality against hand-computed `color.R / 255.0f` and `(float)Math.Pow` values, not within a tolerance, so the refactor is shown to change no bits.

@@ -34,10 +34,10 @@
 
         public float[] FloatBuffer => new[] { x, y, z };
 
-        public static Vec3f operator +(Vec3f left, Vec3f right) => new Vec3f(left.x + right.x, left.y + right.y, left.z + right.z);
-        public static Vec3f operator -(Vec3f left, Vec3f right) => new Vec3f(left.x - right.x, left.y - right.y, left.z - right.z);
-        public static Vec3f operator -(Vec3f vector) => new Vec3f(-vector.x, -vector.y, -vector.z);
-        public static Vec3f operator *(Vec3f vector, float factor) => new Vec3f(vector.x * factor, vector.y * factor, vector.z * factor);
+        public static Vec3f operator +(Vec3f left, Vec3f right) => Combine(left, right, (a, b) => a + b);
+        public static Vec3f operator -(Vec3f left, Vec3f right) => Combine(left, right, (a, b) => a - b);
+        public static Vec3f operator -(Vec3f vector) => vector.Map(c => -c);
+        public static Vec3f operator *(Vec3f vector, float factor) => vector.Map(c => c * factor);
         public static Vec3f operator *(float factor, Vec3f vector) => vector * factor;
 
         /// <summary>
@@ -51,14 +51,26 @@
         /// <summary>
         /// Raises each component to the given power, as a gamma does.
         /// </summary>
-        public static Vec3f operator ^(Vec3f vector, float power) => new Vec3f(
-            Math.Pow(vector.x, power), Math.Pow(vector.y, power), Math.Pow(vector.z, power));
+        public static Vec3f operator ^(Vec3f vector, float power) => vector.Map(c => (float)Math.Pow(c, power));
 
         /// <summary>
         /// Colour channels 0 to 255 become 0 to 1.
         /// </summary>
-        public static implicit operator Vec3f(Color color) => new Vec3f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f);
+        public static implicit operator Vec3f(Color color) => new Vec3f(color.R, color.G, color.B).Map(c => c / 255.0f);
 
         public override string ToString() => FormattableString.Invariant($"{x} {y} {z}");
+
+        /// <summary>
+        /// Applies a function to each component, giving a new vector.
+        /// </summary>
+        private Vec3f Map(Func<float, float> function) => new Vec3f(function(x), function(y), function(z));
+
+        /// <summary>
+        /// Applies a function to matching components of two vectors, giving a new vector.
+        /// </summary>
+        private static Vec3f Combine(Vec3f left, Vec3f right, Func<float, float, float> function) => new Vec3f(
+            function(left.x, right.x),
+            function(left.y, right.y),
+            function(left.z, right.z));
     }
 }
